Deleting an intervention status takes effect at once, both in the store and in the list, and there is no way back. A user who removes the wrong row has to remember the exact name and type it again, and its place in the list is lost. Let the user take back the most recent delete, so that the status is stored again and returns to where it was. The screen should be able to tell whether a restore is possible right now, and a restore must never create a duplicate name or disturb text being typed.

Delete works on the grid's current row. When that row has a non-empty Status, the record goes to the provider for deletion, is taken out of the collection, the list change is announced and New runs. Delete itself stores neither the name nor the position of the removed record, so once the method returns, the view model has nothing set aside to restore it from.

Take a list holding Open, Pending and Closed, with Pending selected. Under the present lines Delete leaves Open and Closed, and that is the end of it. The user can type Pending again, but the new record probably lands at the end, since the edit path also places its record with a plain Add. The result would be Open, Closed, Pending. What I want instead is one call that gives Open, Pending, Closed again.

A confirmation question before deleting would be the other obvious answer. I don't take it, because it changes what Delete does for the view that already calls it, and it slows down every correct delete to catch the rare wrong one. Keeping the last removal and offering it back leaves Delete's own effect as it is and costs the user nothing unless a mistake happens.

I remember one delete, not a whole history. The slip I have in mind is noticed straight away, and a single name with a single index is easy to reason about. A second delete simply replaces what was remembered. A stack would raise questions about positions that shift between several removals, and nothing in this code asks for that yet.

The name and index have to be read before the record leaves the collection. The selected row is probably bound to the grid, and removing the row can make the grid move its selection, so reading the Status from the selected row afterwards could yield another record or nothing at all. I therefore copy both into locals first and store them in the fields only after the provider delete and the removal have gone through. If the provider throws, Delete still throws as it does now, and no restore is offered for a record that was never removed.

For the restore I build a new InterventionStatus from the name and save it through the provider with the same arguments the edit path uses. That path already deletes the old record and saves a fresh object, so this follows a pattern the store is used to. Saving the deleted instance again might depend on state the provider leaves on it, which I would rather not rely on. The consequence is that a restored record is a new one with the same name, and anything that refers to the old record by identity would probably not be linked to it again.

Duplicates are the main trap. Suppose Pending is deleted and the user then adds Pending by hand, or renames Closed to Pending. A blind restore would leave two entries with the same name. So CanRestoreDeletedStatus is computed each time: there must be a remembered name, and no record in the list may carry it, compared exactly. RestoreDeletedStatus checks the same property first and returns false without touching the store. If the user later renames the clashing entry to something else, the property becomes true again, which seems right, because the name is free once more.

Since that answer depends on the list, a bound button needs to hear about it whenever it may change. Delete and a successful restore both raise the notification, and so does a save that adds or replaces a record, because either can take or free the remembered name. The public setter of InterventionStatusList raises nothing today and I leave it so; the check at the start of the restore still reads the current collection.

The index needs a little care too. After an ordinary delete the remembered index is at most the new count, so deleting the last entry, Closed, at index 2 leaves two records and inserting at 2 is valid. The collection can be swapped through its setter, however, and IndexOf gives -1 when the selected row is not in it. When the remembered index is -1 or lies beyond the end of the current list, the restored record goes to the end. Positions are not tracked through later edits, so if other entries have moved meanwhile, the record returns to its old index and not necessarily between its old neighbours.

A restore does not call New. Delete does, and there it makes sense, but the user may already be typing a new name or be in the middle of an edit when they bring a record back. EditSelectedStatus holds the record being edited by reference and sets _isnew to false, so inserting another record neither clears the text nor changes which record the next save replaces.

If the provider refuses the save, I show the exception message as a warning with the title text already in use and return false, as SaveInterventionStatus does. The remembered name is cleared only after the insert, so the user can try again after a failure. On success it is cleared, so calling the restore twice in a row gives true and then false and adds only one record.

Tests should pin down that deleting Pending from Open, Pending, Closed and restoring gives the original order, and that a second restore returns false. They should also cover the first and last positions, the name being taken again by an add or a rename, and a restore during an edit leaving the text intact. They will probably need a working store behind the provider. The view calls Delete, EditSelectedStatus and SaveInterventionStatus and reads the list through InterventionStatusList, so those calls keep compiling and a restored record shows up in that list; a button for the restore still has to be added there separately.

@@ -4,7 +4,9 @@
  * SaveInterventionStatus either adds that name as a new record or replaces the record picked by
  * EditSelectedStatus. A save counts as an edit only after EditSelectedStatus has run, and New
  * returns to add mode. Saves and deletes go through a SimpleObjectProvider, are repeated on the
- * collection, and then the list change is announced.
+ * collection, and then the list change is announced. Delete also remembers the name and position
+ * of the record it removed, and RestoreDeletedStatus brings that one record back. Only the most
+ * recent delete can be taken back.
  */
 using System.Windows.Forms;
 using RalnoRa.Data;
@@ -36,6 +38,14 @@
         /// and New sets it back.
         /// </summary>
         private Boolean _isnew = true;
+        /// <summary>
+        /// Name of the record removed by the last Delete, or null when there is nothing to restore.
+        /// </summary>
+        private String _deletedStatusName;
+        /// <summary>
+        /// Position that record had in the collection, or -1 when it was not found there.
+        /// </summary>
+        private int _deletedStatusIndex = -1;
 
 
         public InterventionStatusViewModel( List<InterventionStatus> interventionStatusList)
@@ -65,6 +75,19 @@
             set
             {
                 _interventionStatusList = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the last deleted status can be brought back, which needs its name to be
+        /// unused in the current list.
+        /// </summary>
+        public Boolean CanRestoreDeletedStatus
+        {
+            get
+            {
+                return _deletedStatusName != null
+                    && !_interventionStatusList.Any(x => x.Status == _deletedStatusName);
             }
         }
 
@@ -149,6 +172,9 @@
                         _interventionStatusList.Add(existingglobalstatus);
                     }
 
+                    // The save may have taken or freed the name of the last deleted status.
+                    base.RaisePropertyChanged("CanRestoreDeletedStatus");
+
                     base.RaisePropertyChanged("InterventionStatusList");
                     New();
                     return true;
@@ -179,8 +205,16 @@
             // when no row is selected or its Status is empty.
             if (_selectedRowInterventionStatus != null && !String.IsNullOrEmpty(_selectedRowInterventionStatus.Status))
             {
+                // Read before the removal, because the grid may move its selection once the row
+                // is gone.
+                String deletedName = _selectedRowInterventionStatus.Status;
+                int deletedIndex = _interventionStatusList.IndexOf(_selectedRowInterventionStatus);
+
                 _statusProvider.Delete(_selectedRowInterventionStatus);
                 _interventionStatusList.Remove(_selectedRowInterventionStatus);
+                _deletedStatusName = deletedName;
+                _deletedStatusIndex = deletedIndex;
+                base.RaisePropertyChanged("CanRestoreDeletedStatus");
                 base.RaisePropertyChanged("InterventionStatusList");
                 New();
             }
@@ -196,5 +230,44 @@
             _isnew = false;
             RaisePropertyChanged("InterventionStatus");
         }
+
+        /// <summary>
+        /// Stores the last deleted status again and puts it back at the position it had. The text
+        /// being typed and a running edit are left alone. Returns false when nothing was restored.
+        /// </summary>
+        public Boolean RestoreDeletedStatus()
+        {
+            if (!CanRestoreDeletedStatus)
+            {
+                return false;
+            }
+
+            try
+            {
+                // A new object is built, as an edit does, instead of saving the deleted one again.
+                InterventionStatus restoredStatus = new InterventionStatus() { Status = _deletedStatusName };
+                _statusProvider.Save(restoredStatus, true);
+
+                // Falls back to the end when the old position does not exist in the current list.
+                int index = _deletedStatusIndex;
+                if (index < 0 || index > _interventionStatusList.Count)
+                {
+                    index = _interventionStatusList.Count;
+                }
+                _interventionStatusList.Insert(index, restoredStatus);
+
+                _deletedStatusName = null;
+                _deletedStatusIndex = -1;
+                base.RaisePropertyChanged("InterventionStatusList");
+                base.RaisePropertyChanged("CanRestoreDeletedStatus");
+                return true;
+            }
+            catch(Exception ex)
+            {
+                MessageDispatcher.ViewMessage(ViewMessageImage.Warning, Language.Translate(36981),
+                    ex.Message);
+                return false;
+            }
+        }
     }
 }
